The room test helpers that work with points give little to go on when a point is wrong. A failed position comparison prints both points so coarsely that they can look identical, although the check is at a millimetre. A pointer aimed at a spot the 2D room editor doesn't show is sent anyway, so a test goes wrong later for no visible reason. Both should fail at the helper with a message that explains the miss.

Near compares two points with a default tolerance of 1e-3, but its message interpolates the vectors directly, and Vector3's own text keeps only one or two decimals depending on the engine version. The check is therefore finer than its report. With expected (0, 0.9, 0) and actual (0, 0.904, 0) the distance is 0.004, the assertion rightly fails, and the message shows the same text for both points. Whoever reads it learns neither which axis is off nor by how much.

Over has a different gap with the same effect. It projects a world point with roomEditorCamera and returns the mouse command whatever the result is. If the room editor's view covers a whole 800 by 600 screen and a point projects to 1.25 of its width and half its height, the present lines return "mouse 1000 300", a position off the view. Place then presses the add button and clicks there, and the first sign of trouble is probably a missing decor in some later assertion, far from the wrong coordinate.

For Near I keep the comparison exactly as it is, strict less-than and the same default tolerance, and change only what the failure says: each coordinate to four decimals, plus the distance and the tolerance allowed. The example then reads (0.0000, 0.9000, 0.0000) against (0.0000, 0.9040, 0.0000), 0.004 apart with 0.001 allowed. I format with the invariant culture, because a decimal comma next to the commas between coordinates would make the text hard to read again. The distance and tolerance get significant digits rather than fixed decimals, so a caller's much smaller tolerance doesn't print as zero.

For Over I ask the same camera for the viewport position, which runs from 0 to 1 across whatever part of the screen the camera draws to. Comparing the screen position with the screen's size would be the obvious alternative, but it would accept a point beside the editor if the view fills only part of the screen. I count 0 as inside and 1 as outside, since a projection of exactly 1 lands just past the last pixel. Depth stays out of it: the mouse command carries only x and y. For a point in view the returned string is built from WorldToScreenPoint as before.

Place gets the check through Over. Its arguments are already evaluated before Run starts, so a bad point stops it before the add button is pressed; I make that explicit by projecting once into a local and using it for both the move and the click. The command sequence, including both waits, stays the same.

The thing to confirm is that the points the room tests pass today are all in view, for example (2.55, 0, 2.05) in the room job tests. They probably are, since those tests depend on the pointer reaching the room. Worth pinning down are a point well beyond the walls failing in Over with its coordinates in the message, a point in the room still giving the same command, and a Near miss of a few millimetres showing two distinguishable points.

@@ -35,19 +35,38 @@
         public static long NewProject(string name) =>
             (long)TestHost.Api(HttpMethod.Post, "/project/blank-spec", new JsonObject { ["name"] = name })["project"]["project"][0]["id"];
 
-        /// <summary>Equal within a millimetre.</summary>
-        public static void Near(Vector3 expected, Vector3 actual, float tolerance = 1e-3f) =>
-            Assert.True(Vector3.Distance(expected, actual) < tolerance, $"expected {expected}, got {actual}");
+        /// <summary>Equal within a millimetre, or the tolerance given; a failure says how far apart the points are.</summary>
+        public static void Near(Vector3 expected, Vector3 actual, float tolerance = 1e-3f)
+        {
+            float distance = Vector3.Distance(expected, actual);
+            Assert.True(distance < tolerance, FormattableString.Invariant(
+                $"expected {Text(expected)}, got {Text(actual)}: {distance:G4} apart, less than {tolerance:G4} allowed"));
+        }
 
-        /// <summary>The mouse over a point of the room in the 2D room editor's view.</summary>
+        /// <summary>The point to four decimals: Vector3's own text rounds away differences that Near fails on.</summary>
+        static string Text(Vector3 point) =>
+            FormattableString.Invariant($"({point.x:F4}, {point.y:F4}, {point.z:F4})");
+
+        /// <summary>
+        /// The mouse over a point of the room in the 2D room editor's view. A point that the view
+        /// doesn't show fails here, not in whatever the test expects of the mouse later.
+        /// </summary>
         public static string Over(Vector3 world)
         {
-            var screen = UIRoomEditor.instance.roomEditorCamera.WorldToScreenPoint(world);
+            var camera = UIRoomEditor.instance.roomEditorCamera;
+            var view = camera.WorldToViewportPoint(world);   // 0 to 1 across the view, wherever it is on the screen
+            bool shown = view.x >= 0 && view.x < 1 && view.y >= 0 && view.y < 1;
+            Assert.True(shown, FormattableString.Invariant(
+                $"{Text(world)} is outside the room editor's view: at {view.x:F4} of its width, {view.y:F4} of its height"));
+            var screen = camera.WorldToScreenPoint(world);
             return $"mouse {screen.x} {screen.y}";
         }
 
         /// <summary>Picks the wall decor of the type with the room editor's add button and puts it where the mouse is over the point.</summary>
-        public static void Place(WALL_DECOR_TYPE type, Vector3 world) =>
-            TestHost.Run("press Add" + type, Over(world), "wait 0.2", Over(world) + " 0", "wait 0.1");
+        public static void Place(WALL_DECOR_TYPE type, Vector3 world)
+        {
+            string over = Over(world);   // first: a point out of view fails before the button is pressed
+            TestHost.Run("press Add" + type, over, "wait 0.2", over + " 0", "wait 0.1");
+        }
     }
 }
